Tidy up how the drive lock's file locations are written in QDriveLockPaths. The same machine-wide base folder is typed out in full for the lock folder, the watcher script, the log and the request folder, and every file name has to carry its own leading separator. A slip in any one of them still compiles and quietly points the app and the watcher at different places. Each folder should be stated once, and the note about requests should sit on the folder it describes. Every public name must stay a constant with exactly the path it has today.

QDriveLockPaths is a list of string constants, and its value lies in the app and the watcher agreeing on them. Right now the base folder under C:\ProgramData is written out in four literals: Folder, WatcherScript, Log and RequestFolder. Nothing ties those four together. If the base ever moves, or someone mistypes one of them, the other three carry on with the old spelling and the compiler has no opinion about it.

The second repetition is smaller but of the same nature. StateFile, AllowanceFile, StatusFile, EnrolmentFile and WatcherStateFile each append a name to Folder, and each name begins with its own backslash. UnlockRequest and LockRequest do the same with RequestFolder. Leave the backslash off the next name, say by appending "state.json" straight to Folder, and the result ends in QDriveLockstate.json: a legal path to a file beside the lock folder instead of inside it. That fails as a file that never turns up, which is an unpleasant thing to trace.

So I want each folder prefix to exist once, with its separator already attached. A private Root holds the base with a trailing backslash, and Folder, WatcherScript, Log and RequestFolder are built from it. InFolder is Folder plus a backslash, and InRequestFolder is RequestFolder plus a backslash. The file constants then append bare file names. Folder and RequestFolder themselves must not gain a trailing separator, because they are public and other code probably passes them to directory calls or compares them as they are; that is the reason for separate private prefixes instead of simply changing the two public values.

Two other routes suggest themselves and I reject both. Path.Combine would deal with separators, but its result is not a compile-time constant, so these members would have to become static readonly fields, and any use in an attribute, a case label or another constant would stop compiling. Looking up the common application data folder at run time has the same drawback and could also yield a different path on a machine where that folder has been relocated. Concatenating constants keeps every member a const. I could also factor the shared start and ending out of the two request names, but the script side probably spells those names in full, and keeping them whole makes them easy to search for.

Working through one value: StateFile today is Folder, which ends in \QDriveLock, followed by \state.json, so it ends in \QDriveLock\state.json. Under the new lines InFolder ends in \QDriveLock\ and the name adds state.json, giving the same characters. Log today is the base folder followed by \qdrive-lock.log in one literal; afterwards Root supplies the base and its backslash, and the name supplies qdrive-lock.log. UnlockRequest likewise still comes out as the RequestFolder value, one backslash, and qdrive-unlock.request.

The edge to watch is the separator at each join, since doubling it is as easy as losing it. Root ends with one, so the names appended to it must not start with one, and Folder and RequestFolder must end without one so that InFolder and InRequestFolder add exactly one. The trailing backslash inside a verbatim string is fine in C#, because a backslash does not escape the closing quote there.

One comment needs to move as part of this. The summary saying that requests are dropped as files in this folder currently sits on UnlockRequest, which is a file, while RequestFolder just above it has no description. With the request constants being regrouped anyway, it belongs on RequestFolder. The three prefixes stay private: they are only building blocks, and exposing them would invite callers to assemble paths that should have a name here.

Callers should notice nothing, as names, accessibility, const-ness and values are all unchanged. A test worth having compares each public path in the class with its full literal, written out independently in the test and not derived from Root. It should cover Folder and RequestFolder too, so that an accidental trailing backslash is caught. Since the watcher script probably holds its own copies of some of these paths, such a test also guards that agreement from the app's side.

@@ -51,26 +51,38 @@
     public static class QDriveLockPaths
     {
         /// <summary>
+        /// The base of every path here. Ends with the separator, so names follow it directly.
+        /// </summary>
+        private const string Root = @"C:\ProgramData\Syderio\";
+
+        /// <summary>
         /// All lock files live in this machine-wide folder, so the watcher and the app share them.
         /// </summary>
-        public const string Folder = @"C:\ProgramData\Syderio\QDriveLock";
-        public const string StateFile = Folder + @"\state.json";
-        public const string AllowanceFile = Folder + @"\allowance.json";
-        public const string StatusFile = Folder + @"\status.json";
-        public const string EnrolmentFile = Folder + @"\enrolment.json";
+        public const string Folder = Root + "QDriveLock";
+
+        /// <summary>The lock folder with its separator, ready for a file name.</summary>
+        private const string InFolder = Folder + @"\";
+        public const string StateFile = InFolder + "state.json";
+        public const string AllowanceFile = InFolder + "allowance.json";
+        public const string StatusFile = InFolder + "status.json";
+        public const string EnrolmentFile = InFolder + "enrolment.json";
 
         /// <summary>The watcher's own record of what it has seen of W:QDrive.</summary>
-        public const string WatcherStateFile = Folder + @"\watcher-state.json";
+        public const string WatcherStateFile = InFolder + "watcher-state.json";
 
         /// <summary>The shared script the scheduled checker runs.</summary>
-        public const string WatcherScript = @"C:\ProgramData\Syderio\Watch-QDriveLock.ps1";
-        public const string Log = @"C:\ProgramData\Syderio\qdrive-lock.log";
-        public const string RequestFolder = @"C:\ProgramData\Syderio\FloDriveRequests";
+        public const string WatcherScript = Root + "Watch-QDriveLock.ps1";
+        public const string Log = Root + "qdrive-lock.log";
+
         /// <summary>
         /// Requests are dropped as files in this folder for the watcher to act on.
         /// </summary>
-        public const string UnlockRequest = RequestFolder + @"\qdrive-unlock.request";
-        public const string LockRequest = RequestFolder + @"\qdrive-lock.request";
+        public const string RequestFolder = Root + "FloDriveRequests";
+
+        /// <summary>The request folder with its separator, ready for a file name.</summary>
+        private const string InRequestFolder = RequestFolder + @"\";
+        public const string UnlockRequest = InRequestFolder + "qdrive-unlock.request";
+        public const string LockRequest = InRequestFolder + "qdrive-lock.request";
 
         /// <summary>
         /// The scheduled task's name, which must match what the watcher was registered under.
